The import preview shows plain text values in full, however long they are. When a long template or description changes by a few characters, the user gets two nearly identical walls of text and has to hunt for the difference.

Long plain text values should appear as a short excerpt, clearly marked as cut. When both old and new values are shown, the excerpt should sit around the first place they differ. An added or removed value should show its beginning. Short, translated and preformatted values, and the "not set" text, should read exactly as they do now.

The last step of FormatValue returns a preformatted value as it stands and passes everything else to JsonSerializer.Serialize. Nothing there looks at the length, so a text of several thousand characters becomes a string literal of at least that size. For a change that shows both values, the constructor then puts two such literals into one sentence.

The root of the problem is that each value is formatted on its own. The constructor calls FormatValue once for change.OldValue and once for change.NewValue, and neither call knows the other value. Simply cutting each value after a fixed number of characters would make the sentence shorter but worse: if the difference lies beyond the cut, both sides look the same and the preview seems to announce a change to nothing. So FormatValue needs the opposite value as well, which I pass as counterpart.

A counterpart only makes sense when both values are displayed. The comment above the ChangeText switch says that Added shows only the new value and Removed only the old one. For those two kinds I pass null, and the excerpt begins at the start of the text. Without that rule, an Added change that happened to carry an old value would be cut around a difference from something the user never sees. The test is written as "not Added or Removed", so it matches the default arm of the switch for any other kind.

To locate the difference I use the common prefix and common suffix of the two strings. FindChangedSpan returns the part of the value between them. A real diff algorithm would separate several small changes, but the result is one line of text in a list, and I would have to invent a notation for multiple hunks. The prefix and suffix are enough to point at the first difference. The suffix loop is limited to sharedLength - prefixLength, so the two never overlap, even in repetitive text such as "aaa" against "aaaa".

Two numbers control the outcome. MaxTextLength is 160: a value of up to 160 characters is serialized whole, exactly as now, and an excerpt never contains more than 160 characters of the value. ExcerptContextLength is 40, the number of characters kept on each side of the changed span. Both count characters of the value before JSON escaping, so a text full of line breaks is displayed somewhat longer. I accept that, because cutting after serialization could split an escape sequence in half.

Take an old and a new text of 300 characters each that differ only at index 250. Today the sentence holds both texts completely, each inside quotes. With the new code the prefix is 250 and the suffix 49, so the changed span runs from 250 to 251. The excerpt starts at 210 and ends before 291, which gives 81 characters per side with an ellipsis before and after. The differing character stands at the same offset in both excerpts.

For an Added value of 400 characters there is no counterpart, so the span is the whole text. The start is 0 and the end is the smallest of 400, 440 and 160. The user sees the first 160 characters in quotes followed by an ellipsis, where today all 400 appear.

I place the ellipsis outside the quotes. The existing comment says that serializing wraps plain values in quotes, and that makes the boundary of a value visible. If the ellipsis were inside, nobody could tell a shortened text from one that really ends in that character. Outside, everything between the quotes is text from the value.

Insertions and deletions need a moment of thought, because one side then has an empty changed span. If five characters are inserted at index 100 of a 200-character text, and the prefix ends exactly there, the old side shows indexes 60 up to 140 and the new side 60 up to 145. The reader sees the same surroundings with and without the inserted characters. When text is appended, the old excerpt has no trailing ellipsis, which correctly says that the old value ends there.

Cutting by index can also land between the two halves of a surrogate pair, and a lone half cannot be serialized faithfully. Both ends of the excerpt therefore go through AvoidSurrogateSplit, which steps back one position in that case. The end is computed from the adjusted start, so the limit of 160 still holds. Sequences of several code points, such as combined emoji, may still be cut apart; that looks slightly odd at the edge of an excerpt but does no harm.

There are limits I accept knowingly. If two edits lie far apart in a long text, only the first is sure to be visible, and the trailing ellipsis indicates that more follows. If one value is within 160 characters and the other is not, the short one is shown whole beside an excerpt of the long one. Two identical long values probably never arrive as a change, but the span search would then show only the tail, so I treat them as if there were no counterpart and show the beginning.

Callers need no adjustment. The constructor keeps its parameters, and ForFieldChange reads change.ChangeText into a tree node, so the shorter sentence reaches the preview through the same property. The new lines run after the early return above them and only feed the final branch of FormatValue, so translated and preformatted values do not pass through the shortening. The header comment describes how each sort of value is formatted, so it has to mention the excerpt. Math also needs the System namespace, which I import explicitly.

Tests should pin both sides of the limit: a text of 160 characters appears whole without an ellipsis, and an added one of 161 ends in one. Further cases are a late difference in two long texts, an insertion, an appended tail, a long removed value, and an emoji straddling the cut. A long preformatted value should come out complete, which guards against the shortening moving to the wrong branch.

@@ -4,9 +4,12 @@
  * old and new values. Credential and printer-driver payload changes get a fixed message and their
  * values are never formatted or shown. Other values are formatted one of four ways: missing values
  * become a "not set" text, translatable values are looked up as translation keys, preformatted
- * values are shown as they are, and anything else is serialized as a JSON string. Everything is
- * computed once in the constructor and exposed through get-only properties.
+ * values are shown as they are, and anything else is serialized as a JSON string. Long values of
+ * that last sort are cut down to an excerpt, placed around the first difference when both the old
+ * and the new value are shown. Everything is computed once in the constructor and exposed through
+ * get-only properties.
  */
+using System;
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,6 +23,15 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    // Longest text shown whole, and also the most text an excerpt contains. Counted in characters
+    // of the value itself, before JSON escaping.
+    private const int MaxTextLength = 160;
+
+    // Unchanged characters kept on each side of the difference, so its surroundings are readable.
+    private const int ExcerptContextLength = 40;
+
+    private const string Ellipsis = "\u2026";
 
     public SettingsImportFieldChangeViewModel(
         TranslationSource translationSource,
@@ -57,8 +69,22 @@
             return;
         }
 
-        string oldValue = FormatValue(translationSource, change.OldValue, change.TranslateValues, change.IsPreformatted);
-        string newValue = FormatValue(translationSource, change.NewValue, change.TranslateValues, change.IsPreformatted);
+        // An added or removed value is shown alone, so only the other kinds have a counterpart that
+        // an excerpt can be aligned with.
+        bool showsBothValues = change.Kind is not (
+            SettingsImportFieldChangeKind.Added or SettingsImportFieldChangeKind.Removed);
+        string oldValue = FormatValue(
+            translationSource,
+            change.OldValue,
+            showsBothValues ? change.NewValue : null,
+            change.TranslateValues,
+            change.IsPreformatted);
+        string newValue = FormatValue(
+            translationSource,
+            change.NewValue,
+            showsBothValues ? change.OldValue : null,
+            change.TranslateValues,
+            change.IsPreformatted);
         // Added shows only the new value, Removed shows only the old one, and any other kind shows
         // both values.
         ChangeText = change.Kind switch
@@ -98,6 +124,7 @@
     private static string FormatValue(
         TranslationSource translationSource,
         string? value,
+        string? counterpart,
         bool translateValue,
         bool isPreformatted)
     {
@@ -115,7 +142,33 @@
         // string still shows visibly as "".
         return isPreformatted
             ? value
-            : JsonSerializer.Serialize(value, DisplayJsonOptions);
+            : FormatText(value, counterpart);
+    }
+
+    /// <summary>
+    /// Serializes the text as a JSON string, cut down to an excerpt when it is too long. The
+    /// excerpt surrounds the first difference from the counterpart, or is the beginning of the text
+    /// when there is nothing to compare with. The ellipsis stands outside the quotes, so everything
+    /// between the quotes really occurs in the value.
+    /// </summary>
+    private static string FormatText(string value, string? counterpart)
+    {
+        if (value.Length <= MaxTextLength)
+        {
+            return JsonSerializer.Serialize(value, DisplayJsonOptions);
+        }
+
+        (int changeStart, int changeEnd) = counterpart is null || counterpart == value
+            ? (0, value.Length)
+            : FindChangedSpan(value, counterpart);
+        int start = AvoidSurrogateSplit(value, Math.Max(0, changeStart - ExcerptContextLength));
+        int end = Math.Min(changeEnd + ExcerptContextLength, start + MaxTextLength);
+        end = AvoidSurrogateSplit(value, Math.Min(value.Length, end));
+
+        string excerpt = JsonSerializer.Serialize(value[start..end], DisplayJsonOptions);
+        return (start > 0 ? Ellipsis : string.Empty)
+            + excerpt
+            + (end < value.Length ? Ellipsis : string.Empty);
     }
 
     /// <summary>
@@ -134,4 +187,34 @@
 
         return char.ConvertFromUtf32(codePoint);
     }
+
+    /// <summary>
+    /// Returns the part of the value that lies between the prefix and the suffix it shares with the
+    /// counterpart. The part is empty when the counterpart only has additional text there.
+    /// </summary>
+    private static (int Start, int End) FindChangedSpan(string value, string counterpart)
+    {
+        int sharedLength = Math.Min(value.Length, counterpart.Length);
+        int prefixLength = 0;
+        while (prefixLength < sharedLength && value[prefixLength] == counterpart[prefixLength])
+        {
+            prefixLength++;
+        }
+
+        // The suffix may not reach into the prefix, which repeated characters would otherwise allow.
+        int suffixLength = 0;
+        while (suffixLength < sharedLength - prefixLength
+            && value[^(suffixLength + 1)] == counterpart[^(suffixLength + 1)])
+        {
+            suffixLength++;
+        }
+
+        return (prefixLength, value.Length - suffixLength);
+    }
+
+    // Steps back by one when a cut at the index would separate the two halves of a surrogate pair.
+    private static int AvoidSurrogateSplit(string value, int index)
+        => index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index])
+            ? index - 1
+            : index;
 }
